The item tables in the guild-agit windows are each refilled by their own copy of the same steps, and the copies no longer agree. For a player without a nation, the ranch and laundry piece tables keep whatever rows they had before, while the material tables throw a null reference. Every table refilled here should go through the same steps, with the same rows, order and table keys as today. Wherever there is no nation, or the source list is null, the table should come out empty instead of stale or failing.

The tables all follow one recipe: reset with InitDataWithoutDelete, add one row per key with AddData, finish with ReMakeTable. The existing comment in Update_6018_TXT_AddComepnItem says as much, that every table update follows that same order. Yet nothing enforces it. Each method spells out its own reset, loop and rebuild, so the rule lives in a comment while the behaviour lives in ten separate bodies.

Those bodies have drifted most where the rows come from the player's nation. Update_5705_TXT_PieceItemList and Update_5517_TXT_PieceItemList check GetMyNation for null and return before the reset. The two material methods chain straight from GetMyNation into GetList_MaterialItem or GetList_GainItem with no check at all. The piece methods clearly expect that a nation can be absent, so the material methods have a real hole, and the early return has an awkward result of its own.

Take a player with no nation and a ranch piece table that still holds three rows. Under the present code the method returns before InitDataWithoutDelete, so the three rows stay, naming items the player can no longer draw on. Under the new code the key list is null, the table is reset, no rows are added, and it is rebuilt with zero rows. That is the outcome I want: an empty table is a truthful answer, and old rows are not.

Now take the laundry material table on tab 0 with a required item of 1203 and again no nation. Today the requirement passes the positive check, the CSV lookup runs, and then GetMyNation().GetList_MaterialItem dereferences null and throws before the table is touched. Afterwards the material lookup returns null for the missing nation and the table ends up empty. With a nation whose list is 9001 and 9002, both versions give row 0 with 9001 and row 1 with 9002.

I settle on a single private method that takes a table and a list of keys and performs the whole recipe. It treats a null list as no rows. That rule is already what the material and piece methods apply through their own null checks around the loop, so I am extending an existing convention to the other tables, not inventing one. The gain lists and the raid lists currently read Count directly and would throw on null; they now follow the same rule.

The table key needs care. Update_5518_TXT_RaidRankList resets first, then sets IntKeyVarName, then adds rows. The boss rank table does the same, but only when raid info is found. I cannot assume the reset leaves the key alone, nor that AddData ignores it, so the shared method accepts an optional key and assigns it exactly between the reset and the rows. Simply setting the key before the call would be shorter, but it would change an order I have no reason to disturb.

The key is nullable and does not use 0 as a marker for absence. In Update_5518_TXT_BossRankList an unknown raid EID must leave the key untouched, and a plain zero default would blur "no key given" with "key is zero". With raidEID 70 and info present, the table gets key 70 and one row per entry; with info missing, the key stays unassigned and the table is just reset and rebuilt, as it is now.

Update_6018_TXT_AddComepnItem is the odd one, because it assigns its key before the reset. I leave that assignment where it stands and pass no key to the shared method. Its loop now collects the three reward item IDs into a list first. For items 501, 502 and 0 the table still gets three rows at indices 0, 1 and 2, with 0 kept as the third key, since the new method adds every key as given and filters nothing.

For the nation-backed rows I add three small lookups: materials for a required item, gain items by source and gain type, and item EIDs for one item ID. Each returns null when there is no nation. The alternative is a null check pasted into both material methods, but that keeps the ranch and laundry as parallel copies, which is how they came to disagree. The real differences between them here include the item type and the tab that selects materials, and those stay with each caller.

The material lookup keeps the positive check on the required item, so a value of 0 still yields no rows without consulting the CSV. The gain lookup takes the gain type as a long because that is how the ranch method already carries it, through its itemType local. The ranch still works out usedReceipt from the tab number, and the laundry still passes false, now as a direct argument.

One ranch detail gives me pause: after filling the table, the material method clears the list it received, whereas the laundry method does not. If the nation hands out a fresh list, the clear is pointless; if it hands out one it keeps, removing the clear would change what later reads get. That has to be checked before anyone tidies it, so I keep the clear in the ranch method, after the refill, and keep it out of the shared method, where it would suddenly apply to every source list.

Some orderings shift slightly. Sources are now read before the table is reset, where the gain, raid boss and boss rank methods used to reset first. The rows come from the same calls, so the finished table is the same. In the laundry piece method the ITEM_MNF_REQ_ADD value is now read even without a nation, which is a harmless extra lookup. The boss list keeps its count for the selection step that follows, and a null list counts as 0 there, so that step takes its no-rows branch.

Method names and parameters stay as they are, which matters because other parts of GUIManager call several of these directly, for instance the laundry material update with a window key and a clicked item. Two comments do become false: the ranch piece summary says the table keeps its previous rows without a nation, and the laundry one says the method returns before the reset. I rewrite the first and shorten the second, and the remark about the shared order moves to the method that now embodies it.

A test should pin the nation cases first: with no nation, each of the piece and material tables goes from some rows to none and nothing is thrown. Next come the unchanged results: two keys land at indices 0 and 1 in order, a zero reward item still occupies its row, an unknown raid EID leaves the table key alone, and a rank tab outside 1 to 4 still returns without resetting. A final check with a required item of 0 confirms that an empty material table remains empty when a nation does exist.

@@ -220,15 +220,12 @@
             int resolIDInt = (int)resolID;
             // The table key is set to the resolution before the rows are added.
             table.IntKeyVarName = resolIDInt;
-            // The rows are reset with InitDataWithoutDelete, refilled with AddData, and then
-            // rebuilt with ReMakeTable. Every table update in this file follows that same order.
-            table.InitDataWithoutDelete();
+            List<long> itemIDs = new List<long>();
             for (int i = 1; i <= 3; i++)
             {
-                int itemID = GetResolutionRewardItemID(resolIDInt, i);
-                table.AddData(i - 1, null, itemID, SortingDataType.SDT_Normal, true);
-            }
-            table.ReMakeTable();
+                itemIDs.Add(GetResolutionRewardItemID(resolIDInt, i));
+            }
+            RefillAgitTable(table, itemIDs);
         }
 
         /// <summary>
@@ -249,6 +246,69 @@
                 message += "  item" + i + "=" + itemID + " x" + GetResolutionRewardCount(resolID, i);
             }
             UnityEngine.Debug.Log(message);
+        }
+        #endregion
+
+        #region 공용 테이블
+        /// <summary>
+        /// Every table update in this file ends here. The rows are reset with
+        /// InitDataWithoutDelete, refilled with one AddData per key in list order, and then rebuilt
+        /// with ReMakeTable. A null list counts as no rows, so the table ends up empty.
+        /// </summary>
+        private void RefillAgitTable(BitTextureTable table, List<long> rowKeys, long? tableKey = null)
+        {
+            table.InitDataWithoutDelete();
+            // A given table key is set after the reset and before the rows. Without one, the key
+            // is not assigned at all.
+            if (tableKey.HasValue)
+                table.IntKeyVarName = tableKey.Value;
+
+            if (rowKeys != null)
+            {
+                for (int i = 0, max = rowKeys.Count; i < max; ++i)
+                {
+                    table.AddData(i, null, rowKeys[i], SortingDataType.SDT_Normal, true);
+                }
+            }
+            table.ReMakeTable();
+        }
+
+        /// <summary>
+        /// Row keys for the materials that reqItemID needs. Returns null when reqItemID is not
+        /// positive or the player has no nation.
+        /// </summary>
+        private List<long> GetAgitMaterialKeys(ItemType sourceType, long reqItemID)
+        {
+            if (reqItemID <= 0) return null;
+            PlayerData.Nation nation = GetPlayerInfo().GetMyNation();
+            if (nation == null) return null;
+
+            // Here GetList_MaterialItem returns a single long, which is then used as the item ID
+            // for the nation's material list.
+            long itemID = CSVDataParser.Instance.GetList_MaterialItem(sourceType, reqItemID);
+            return nation.GetList_MaterialItem(itemID);
+        }
+
+        /// <summary>
+        /// Row keys for the nation's gain items of one type. Returns null when the player has no
+        /// nation.
+        /// </summary>
+        private List<long> GetAgitGainKeys(ItemType sourceType, long gainType, bool usedReceipt)
+        {
+            PlayerData.Nation nation = GetPlayerInfo().GetMyNation();
+            if (nation == null) return null;
+            return nation.GetList_GainItem(sourceType, gainType, usedReceipt);
+        }
+
+        /// <summary>
+        /// EIDs of the nation's items with the given item ID. Returns null when the player has no
+        /// nation.
+        /// </summary>
+        private List<long> GetAgitPieceKeys(long itemID)
+        {
+            PlayerData.Nation nation = GetPlayerInfo().GetMyNation();
+            if (nation == null) return null;
+            return nation.GetItemEIDListByItemID(itemID);
         }
         #endregion
 
@@ -407,18 +467,12 @@
         /// </summary>
         private void Update_5705_TXT_GainItemList(BitTextureTable table)
         {
-            table.InitDataWithoutDelete();
+            List<long> infoList = null;
             if (GetWindow(table).VarKeyName == (int)GUITAB._01)
             {
-                List<long> infoList = CSVDataParser.Instance.GetList_GainItem(ItemType.IT_DOMEN_LIVESTOCK);
-
-                for (int i = 0, max = infoList.Count; i < max; ++i)
-                {
-                    table.AddData(i, null, infoList[i], SortingDataType.SDT_Normal, true);
-                }
-                infoList = null;
-            }
-            table.ReMakeTable();
+                infoList = CSVDataParser.Instance.GetList_GainItem(ItemType.IT_DOMEN_LIVESTOCK);
+            }
+            RefillAgitTable(table, infoList);
         }
 
         /// <summary>
@@ -431,13 +485,7 @@
             List<long> infoList = null;
             if ((int)guiTab == (int)GUITAB._02)
             {
-                if (reqItemID > 0)
-                {
-                    // Here GetList_MaterialItem returns a single long, which is then used as the
-                    // item ID for the nation's material list.
-                    long itemID = CSVDataParser.Instance.GetList_MaterialItem(ItemType.IT_DOMEN_LIVESTOCK, reqItemID);
-                    infoList = GetPlayerInfo().GetMyNation().GetList_MaterialItem(itemID);
-                }
+                infoList = GetAgitMaterialKeys(ItemType.IT_DOMEN_LIVESTOCK, reqItemID);
             }
             else
             {
@@ -451,45 +499,25 @@
                 if ((int)guiTab == 0)
                     usedReceipt = true;
 
-                infoList = GetPlayerInfo().GetMyNation().GetList_GainItem(ItemType.IT_DOMEN_LIVESTOCK, itemType, usedReceipt);
-            }
-
-            table.InitDataWithoutDelete();
-
+                infoList = GetAgitGainKeys(ItemType.IT_DOMEN_LIVESTOCK, itemType, usedReceipt);
+            }
+
+            RefillAgitTable(table, infoList);
+
+            // Only the ranch clears the list it was handed, once the rows are built.
             if (infoList != null)
             {
-                for (int i = 0, max = infoList.Count; i < max; ++i)
-                {
-                    table.AddData(i, null, infoList[i], SortingDataType.SDT_Normal, true);
-                }
                 infoList.Clear();
-                infoList = null;
-            }
-            table.ReMakeTable();
+            }
         }
 
         /// <summary>
         /// Lists the EIDs of the nation's items whose ID equals GlobalVar.CONST_RANCH_ITEMID. If
-        /// there is no nation, the method returns before the reset, so the table keeps its previous
-        /// rows.
+        /// there is no nation, the table is left empty.
         /// </summary>
         private void Update_5705_TXT_PieceItemList(BitTextureTable table)
         {
-            PlayerData.Nation nation = GetPlayerInfo().GetMyNation();
-            if (nation == null) return;
-
-            List<long> infoList = nation.GetItemEIDListByItemID(GlobalVar.CONST_RANCH_ITEMID);
-
-            table.InitDataWithoutDelete();
-
-            if (infoList != null)
-            {
-                for (int i = 0; i < infoList.Count; ++i)
-                {
-                    table.AddData(i, null, infoList[i], SortingDataType.SDT_Normal, true);
-                }
-            }
-            table.ReMakeTable();
+            RefillAgitTable(table, GetAgitPieceKeys(GlobalVar.CONST_RANCH_ITEMID));
         }
 
         /// <summary>
@@ -655,18 +683,12 @@
         /// </summary>
         private void Update_5517_TXT_GainItemList(BitTextureTable table, long tabNumber)
         {
-            table.InitDataWithoutDelete();
+            List<long> gainItemList = null;
             if (tabNumber == 0)
             {
-                List<long> gainItemList = CSVDataParser.Instance.GetList_GainItem(ItemType.IT_DOMEN_COORDINATE);
-
-                for (int i = 0, max = gainItemList.Count; i < max; ++i)
-                {
-                    table.AddData(i, null, gainItemList[i], SortingDataType.SDT_Normal, true);
-                }
-                gainItemList = null;
-            }
-            table.ReMakeTable();
+                gainItemList = CSVDataParser.Instance.GetList_GainItem(ItemType.IT_DOMEN_COORDINATE);
+            }
+            RefillAgitTable(table, gainItemList);
         }
 
         /// <summary>
@@ -679,55 +701,24 @@
             List<long> infoList = null;
             if ((int)guiTab == 0)
             {
-                if (reqItemID > 0)
-                {
-                    long itemID = CSVDataParser.Instance.GetList_MaterialItem(ItemType.IT_DOMEN_COORDINATE, reqItemID);
-                    infoList = GetPlayerInfo().GetMyNation().GetList_MaterialItem(itemID);
-                }
+                infoList = GetAgitMaterialKeys(ItemType.IT_DOMEN_COORDINATE, reqItemID);
             }
             else
             {
-                long itemType = (int)ItemType.IT_DOMEN_ABILITY;
-
-                bool usedReceipt = false;
-                infoList = GetPlayerInfo().GetMyNation().GetList_GainItem(ItemType.IT_DOMEN_COORDINATE, itemType, usedReceipt);
-            }
-
-            table.InitDataWithoutDelete();
-
-            if (infoList != null)
-            {
-                for (int i = 0, max = infoList.Count; i < max; ++i)
-                {
-                    table.AddData(i, null, infoList[i], SortingDataType.SDT_Normal, true);
-                }
-            }
-            table.ReMakeTable();
+                infoList = GetAgitGainKeys(ItemType.IT_DOMEN_COORDINATE, (int)ItemType.IT_DOMEN_ABILITY, false);
+            }
+
+            RefillAgitTable(table, infoList);
         }
 
         private void Update_5517_TXT_PieceItemList(BitTextureTable table, long ItemID)
         {
-            PlayerData.Nation nation = GetPlayerInfo().GetMyNation();
-            if (nation == null) return;
-
             // 제조서 가져오기
             long item = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_MNF_REQ_ADD", ItemID);
             // The nation's items are matched against the ID read from the ITEM_MNF_REQ_ADD column
             // of the Item row for ItemID, not against ItemID itself. If there is no nation, the
-            // method returns before the reset.
-            List<long> infoList = nation.GetItemEIDListByItemID(item);
-
-            table.InitDataWithoutDelete();
-
-            if (infoList != null)
-            {
-                for (int i = 0; i < infoList.Count; ++i)
-                {
-
-                    table.AddData(i, null, infoList[i], SortingDataType.SDT_Normal, true);
-                }
-            }
-            table.ReMakeTable();
+            // table is left empty.
+            RefillAgitTable(table, GetAgitPieceKeys(item));
         }
 
         /// <summary>
@@ -897,17 +888,10 @@
         /// </summary>
         public void Update_5518_TXT_RaidBossList(BitTextureTable table)
         {
-            table.InitDataWithoutDelete();
-
             List<long> bossList = CSRaidInfo.Instance.GetMyGuildRaidInfoList();
-
-            int count = bossList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                table.AddData(i, null, bossList[i], SortingDataType.SDT_Normal, true);
-            }
-
-            table.ReMakeTable();
+            int count = bossList != null ? bossList.Count : 0;
+
+            RefillAgitTable(table, bossList);
             // With rows present, the first one is selected. With none, the click handler is called
             // with 0, so the boss rank table and the boss info group are still refreshed.
             if (count > 0)
@@ -928,22 +912,17 @@
         {
             if (window == null) return;
             BitTextureTable table = window.GetControlByType<BitTextureTable>("5518_TXT_BossRankList");
-            table.InitDataWithoutDelete();
+            List<long> rankUserMCList = null;
+            long? tableKey = null;
 
             CSRaidInfo.MyGuildRaidInfo info = CSRaidInfo.Instance.GetGuildRaidInfo(raidEID);
             if (info != null)
             {
-                table.IntKeyVarName = raidEID;
-
-                List<long> rankUserMCList = info.GetMyGuildraidInfoUserDealPoint();
-
-                for (int i = 0, max = rankUserMCList.Count; i < max; ++i)
-                {
-                    table.AddData(i, null, rankUserMCList[i], SortingDataType.SDT_Normal, true);
-                }
-            }
-
-            table.ReMakeTable();
+                tableKey = raidEID;
+                rankUserMCList = info.GetMyGuildraidInfoUserDealPoint();
+            }
+
+            RefillAgitTable(table, rankUserMCList, tableKey);
         }
 
         /// <summary>
@@ -971,14 +950,8 @@
             }
             else return;
 
-            table.InitDataWithoutDelete();
             // The table key records which tab the rows belong to.
-            table.IntKeyVarName = tabNum;
-            for (int i = 0, max = rankUserList.Count; i < max; ++i)
-            {
-                table.AddData(i, null, rankUserList[i], SortingDataType.SDT_Normal, true);
-            }
-            table.ReMakeTable();
+            RefillAgitTable(table, rankUserList, tabNum);
         }
 
         /// <summary>
